RearImplement can be placed from its own antenna or, without one, from the tractor, but switching between the two leaves old values behind. Once the tractor has placed it, Speed stays the tractor's for good, even with antenna samples back. In the other direction the last inertial yaw, roll and pitch persist, so the implement is drawn along a frozen heading. Speed, yaw, roll, pitch, time of week and reverse state should belong to the source in use, the trailed heading should start afresh after an antenna period, and a time-out should clear the tractor's speed too. Runs that never switch keep their implement position.

RearImplement has two ways of being placed. Update(gps, ins) works from an antenna sample, and the parameterless Update works from the hitch point in CRP and the tractor. Each path writes some of the shared state and ignores the rest, and nothing marks the moment when one takes over from the other. That is harmless while an object lives its whole life in one mode, and wrong as soon as it does not.

The clearest case is useTractorSpeed. The parameterless Update sets it to true, and its own comment says that no member clears it. Speed then returns tractorSpeed whenever the flag is true. If the tractor reads 2.5 on the last antenna-less update and the implement then goes back to its own antenna and creeps along at 1.2, Speed still answers 2.5, because only the parameterless Update refreshes that field. With the source recorded on every update, the same sequence returns gpsSpeed.Value.

The opposite direction is worse, because it moves the implement. Yaw returns insHeading whenever hasInsHeading is true, and the parameterless Update never touches that flag. Suppose the last antenna sample carries an inertial yaw of 1.0 radian, the antenna is then switched off, and the tractor turns to 1.5. On a fixed hitch GetHeading stores 1.5 in heading, yet Yaw keeps saying 1.0.

DRP follows that mistake, since its rotation vector is built from Yaw. With Cf at 4 and no sideways offset, the contact point lies about 3.37 back in X and 2.16 back in Y from the hitch under the frozen yaw. With the live yaw of 1.5 it is about 3.99 and 0.28. The two points are almost 2 apart, and the gap grows as the tractor turns further. Once the inertial flag is cleared at the hand-over, the second pair is what comes out.

This can happen in the running program. The controller holds one RearImplement object and derives HasGpsAntenna from the guidance settings, so changing those settings can switch a live object between the two paths. The tractor also reads the implement's Yaw as its implement heading, so a frozen value does not stay inside this class.

A single boolean is not enough to repair this. I need to tell an implement that has just lost its antenna from one that never had it, and false would mean both. Treating the first antenna-less update as a hand-over would also force the trailed model to restart at construction, which changes its first result for no reason. So I record the source with three values, None, Antenna and Tractor, and clean up only when the previous value is Antenna.

The cleaning belongs in one helper that runs first in the parameterless Update. It drops the inertial yaw flag, the roll and pitch values and their availability flags, since those describe a sample that is no longer current. It also calls TimeOut, so that neither the speed estimator nor the GPS heading estimator should later join a point from before the gap to one after it. The price is that speed and GPS heading probably need a sample or two to settle when the antenna returns. I prefer that to a chord drawn across an unknown stretch of driving.

The trailed heading model has the same trouble the other way round. While the antenna path is in use it does not advance, so on return it would continue from an old heading with a long jump in time. A comment in GetHeading already says that an invalid tractor heading makes the model reinitialize to the tractor's yaw. I use that route: after an antenna period, the first trailed step passes true for the invalid argument, stores the value and leaves the case. Later steps take the normal call.

Starting from the implement's last antenna heading would be kinder for a sharply folded pivot hitch, but the arguments of that call carry no starting heading for the implement. The restart request has to survive until the trailed case runs, because on a non-pivot hitch GetHeading may simply return the tractor's yaw. That is why it is a field, cleared only where it is used, and not something the helper settles on the spot.

Two more values belong to the source. The antenna path sets TOW from the sample, while the parameterless Update leaves it at whatever it was, zero for an implement that never had an antenna. It should carry the tractor's TOW, which the trailed model already receives. The reverse state gets the tractor's flag when the tractor has an antenna, the same guard the antenna path uses by the Reverse property's comment. This assignment comes after the time-out, so it holds whatever the time-out does to that flag.

TimeOut itself has a related hole. It times out the two estimators but leaves tractorSpeed alone, so an implement following the tractor keeps reporting its last speed after the data has stopped. Setting that field to zero closes it, and the next parameterless Update fills it again. The trailed model still keeps its state over a plain time-out. Losing a few samples is not a change of source, and throwing away the fold angle then would be a loss.

The parameterless Update also deserves a simpler shape while its order matters this much. Both branches call GetHeading with the same empty arguments and build the same rotation vector. I make it one sequence: settle the source, obtain the heading, then place DRP. The hitch type then decides only the offsets. The steered drawbar leg moves to a small method that returns either CRP or CRP shifted by DrawbarCRPy along DrawbarHeading. The arithmetic is the same, so an implement that has never had an antenna lands where it does today.

I leave PositionFix, ARP and NRP as they are in antenna-less operation. Carrying the fix over would mean reading it from the tractor, and deriving NRP from DRP needs a decision about height, since the pivot branch uses a zero Z offset. Those are separate questions. What still has to be checked is whether the heading estimator's time-out touches the reverse flag, because with a tractor that has no antenna nothing restores it afterwards.

Tests should drive one object through both modes. After an antenna sample with inertial yaw 1.0, roll and pitch, an antenna-less update on a fixed hitch behind a tractor at 1.5 should give Yaw 1.5, zero roll and pitch, the tractor's TOW and a DRP along the new heading. Going back to antenna samples should make Speed stop following the tractor. A pivot hitch should begin again at the tractor's yaw after the switch, and an implement that never had an antenna should give the same trailed heading and DRP as now. A time-out in tractor mode should leave Speed at zero.

@@ -38,10 +38,26 @@
         float tractorSpeed = 0.0f;
 
         /// <summary>
-        /// Set by the parameterless Update and cleared by no member here, so from then on Speed
-        /// returns the tractor's speed instead of the position-based estimate.
-        /// </summary>
-        bool useTractorSpeed = false;
+        /// What placed the implement last: nothing yet, its own antenna or the tractor.
+        /// </summary>
+        enum PoseSource
+        {
+            None,
+            Antenna,
+            Tractor
+        }
+
+        /// <summary>
+        /// Set by each Update overload. Speed follows it, and a change from Antenna to Tractor
+        /// discards what the antenna samples left behind.
+        /// </summary>
+        PoseSource source = PoseSource.None;
+
+        /// <summary>
+        /// Set when the tractor takes over from the antenna, and kept until the trailed model runs
+        /// again and has been reinitialized.
+        /// </summary>
+        bool restartTrailed = false;
 
         readonly PositionBasedSpeed gpsSpeed;
 
@@ -53,57 +69,28 @@
         {
             Cartesian r = new Cartesian();            
             
-            useTractorSpeed = true;
-            tractorSpeed = myTractor.Speed;
-
-            // For a pivot hitch GetHeading never copies the tractor's yaw, and DRP is built from
-            // the hitch point in one leg, or two when a steered drawbar is present.
+            // Must come first: it drops a stale inertial yaw that Yaw would otherwise prefer.
+            FollowTractor();
+
+            // No antenna sample is at hand, so an empty position, zero TOW and no fix are passed;
+            // the Trailed case does not use them. Except for a pivot hitch, GetHeading returns the
+            // tractor's yaw whenever the tractor has a GPS antenna.
+            GetHeading(new Cartesian(), 0, false, 0);
+
+            Cartesian euler_angle = new Cartesian(Math.Sin(Yaw), Math.Cos(Yaw), 0.0);
+
             if (Settings.ConnectionType == Common.ImplementType.PivotHitch)
             {
-                // No antenna sample is at hand, so an empty position, zero TOW and no fix are
-                // passed; the Trailed case does not use them.
-                GetHeading(new Cartesian(), 0, false, 0);
-
-                Cartesian euler_angle = new Cartesian(Math.Sin(Yaw), Math.Cos(Yaw), 0.0);
-
-                // This overload does not compute CRP; it starts from whatever Update(gps, ins) or
-                // an outside caller last stored there.
-                Cartesian hitch_CRP = CRP; // at the hitch
-
-                // With a steered drawbar, the hitch point is first moved DrawbarCRPy along the
-                // drawbar's own heading rather than along the implement's yaw.
-                if (TrailedHeading.SteeringType == Common.ImplementSteeringType.Implement)
-                {
-
-                    r.X = 0.0;
-                    r.Y = TrailedHeading.DrawbarCRPy;
-                    r.Z = 0.0;
-
-                    Cartesian euler_vector = new Cartesian(Math.Sin(TrailedHeading.DrawbarHeading), Math.Cos(TrailedHeading.DrawbarHeading));
-
-                    hitch_CRP = CrsDefs.VectorTransformY(CRP, r, euler_vector);
-
-                }
-
-
-                // to...
+                // ImplementCRPy back along the implement's own yaw, from the hitch point
                 r.X = 0.0;
-                // The second leg runs ImplementCRPy back along the implement's own yaw from the
-                // hitch point, which may have been shifted.
                 r.Y = -TrailedHeading.ImplementCRPy;
                 r.Z = 0.0;
 
                 // DRP is at the ARP-ground contact point of the wheel, in the implement coordinate system
-                DRP = CrsDefs.VectorTransformY(hitch_CRP, r, euler_angle);
+                DRP = CrsDefs.VectorTransformY(GetHitchPoint(), r, euler_angle);
             }
             else
             {
-
-                // Here GetHeading returns the tractor's yaw whenever the tractor has a GPS
-                // antenna.
-                GetHeading(new Cartesian(), 0, false, 0);
-
-                Cartesian euler_angle = new Cartesian(Math.Sin(Yaw), Math.Cos(Yaw), 0.0);
 
                 //Fill in the relative spatial relationship           
                 // from the hitch...
@@ -126,6 +113,9 @@
         {
             // if no new GPS received then no updates available
             if (!HasGpsAntenna || !gps.Updated) return;
+
+            // Speed is the position-based estimate again, even if the tractor was the source.
+            source = PoseSource.Antenna;
 
             TOW = gps.TOW;
 
@@ -260,6 +250,15 @@
                     // Cr, negated, and the implement's Cf.
                     TrailedHeading.TractorCRPy = -myTractor.Settings.Offsets.Cr;
                     TrailedHeading.ImplementCRPy = Settings.Offsets.Cf;
+                    // The model stood still while the antenna was in use, so its first step
+                    // afterwards is reported as invalid to start again from the tractor's yaw.
+                    if (restartTrailed)
+                    {
+                        TrailedHeading.Update(myTractor.Yaw, myTractor.Speed, myTractor.TOW, true, myTractor.GpsHeading.Reverse);
+                        heading = TrailedHeading.Value;
+                        restartTrailed = false;
+                        break;
+                    }
                     // A tractor in reverse, or an invalid tractor GPS heading, makes the trailed
                     // model reinitialize to the tractor's yaw.
                     TrailedHeading.Update(myTractor.Yaw, myTractor.Speed, myTractor.TOW, myTractor.GpsHeading.Invalid, myTractor.GpsHeading.Reverse);                       
@@ -277,12 +276,61 @@
         }
 
         /// <summary>
-        /// Times out the speed and GPS heading estimators only; the trailed model keeps its state.
+        /// Times out the speed and GPS heading estimators and clears the speed taken from the
+        /// tractor; the trailed model keeps its state.
         /// </summary>
         public void TimeOut()
         {
             gpsSpeed.TimeOut();
             GpsHeading.TimeOut();
+            tractorSpeed = 0.0f;
+        }
+
+        /// <summary>
+        /// Makes the tractor the source of speed, time and reverse state. If antenna samples were
+        /// in use until now, their inertial angles and estimator history are dropped first.
+        /// </summary>
+        void FollowTractor()
+        {
+            if (source == PoseSource.Antenna)
+            {
+                hasInsHeading = false;
+                HasRollAngle = false;
+                HasPitchAngle = false;
+                Roll = 0.0f;
+                Pitch = 0.0f;
+
+                // Points from before and after the gap must not be joined later on.
+                TimeOut();
+                restartTrailed = true;
+            }
+
+            source = PoseSource.Tractor;
+            tractorSpeed = myTractor.Speed;
+            TOW = myTractor.TOW;
+
+            if (myTractor.HasGpsAntenna)
+            {
+                GpsHeading.Reverse = myTractor.Reverse;
+            }
+        }
+
+        /// <summary>
+        /// The point the implement swings around: CRP as last stored, or with a steered drawbar
+        /// CRP moved DrawbarCRPy along the drawbar's own heading.
+        /// </summary>
+        Cartesian GetHitchPoint()
+        {
+            if (TrailedHeading.SteeringType != Common.ImplementSteeringType.Implement) return CRP;
+
+            Cartesian r = new Cartesian();
+            r.X = 0.0;
+            r.Y = TrailedHeading.DrawbarCRPy;
+            r.Z = 0.0;
+
+            Cartesian euler_vector = new Cartesian(Math.Sin(TrailedHeading.DrawbarHeading), Math.Cos(TrailedHeading.DrawbarHeading));
+
+            return CrsDefs.VectorTransformY(CRP, r, euler_vector);
         }
 
         public Common.DeviceSettings Settings 
@@ -330,7 +378,8 @@
         {
             get
             {
-                // Inertial yaw is used whenever the last sample reported it.
+                // Inertial yaw is used whenever the last sample reported it, until the tractor
+                // takes over as the source.
                 return hasInsHeading ? insHeading : heading;
             }
         }
@@ -338,12 +387,12 @@
         {
             get
             {
-                return useTractorSpeed ? tractorSpeed : gpsSpeed.Value;
-            }
-        }
-
-        /// <summary>
-        /// Delegates to the GPS heading estimator; Update(gps, ins) overwrites it with the
+                return source == PoseSource.Tractor ? tractorSpeed : gpsSpeed.Value;
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the GPS heading estimator; both Update overloads overwrite it with the
         /// tractor's flag whenever the tractor has an antenna.
         /// </summary>
         public bool Reverse
